Starting a video on the workout page can record the movement program as started when it has not been. Any type of workout triggers it, and so does a member whose program weeks are not stored yet, who then never gets dated weeks. If the signed-in member changes while the background work is running, the wrong member can be marked as started. Only a movement program workout should start the program, only for the member who pressed start, and only once there are weeks to date. Playing the video must work as before in every case.

The first video start does two jobs. It navigates to the video, and it also starts a background task that dates the member's program weeks and then stores a HasMovementProgramStarted flag in preferences. The flag is what stops the weeks from being dated again, so whatever sets it wrongly has a lasting effect. Three things can set it wrongly, and all of them concern the same question: did this member's movement program really begin now?

The first is the guard itself. It looks only at the preference and never at _workoutType. Yet the page keeps a workout type, and the movement program type is only the fallback when none is given, so other types probably arrive here as well. Take a member with no flag who opens a workout whose type is, say, "OTHER_WORKOUT" and presses start. Under the present condition the preference reads false, the task runs, and week 1 is dated today although the program was not touched. With the type included in the condition, that start only plays the video, and the first start of a "MOVEMENT_PROGRAM_WORKOUT" does the dating.

The second is the empty case. The weeks are fetched, filtered by member and gathered into a list, and the flag is set after UpdateBulkAsync whatever the list holds. If the member has no stored weeks, nothing is dated, but provided the bulk call accepts an empty list the flag still becomes true. Weeks stored afterwards are then never dated from here, because the next start finds the flag. I want the task to stop as soon as the filtered list is empty, before the update and before the flag. The next start then tries again, which matches the existing rule that a failed write is repeated on a later start.

The third is when the member id is read. The guard reads UserSession.UserProfile.MemberID, the filter reads it again after an await inside the background task, and the flag key reads it once more after the update. Suppose member 7 presses start and member 8 is signed in before the update returns. The weeks of 7 are dated, but the flag is written under the key ending in 8. Member 7 would be dated again on the next start, and member 8 would never be dated. Reading the id once, on the start itself, and building the key once from it, gives 7 in all three places.

I considered awaiting the background work instead, which would narrow the window for a member change. I prefer not to, because the present code deliberately lets navigation go ahead without waiting for storage, and a slow write would delay the video. Capturing two local values removes the mismatch without touching that choice. It also leaves the key text exactly as it is, so members who already have the flag keep it and are not dated a second time.

For the type comparison I want one constant shared by the fallback and the guard, because a typo in the guard's copy of the string would silently stop the program from ever starting. The comparison is exact and case sensitive. It still has to be checked that no other type string is used for workouts that belong to the program; if there is one, it would need to be accepted too.

To test for emptiness I want the filtered sequence turned into a list up front. That makes the second list redundant, since the loop already changes the items in place, and the same list can go to UpdateBulkAsync. The items and their order are the same as those collected today.

Tests should pin down four cases. A movement program start with stored weeks updates them and sets the flag. A start of another type does neither and still navigates. A start without stored weeks makes no bulk update and leaves the flag unset, and a second start after weeks appear dates them. Lastly, changing the session's member while the fetch is pending must leave both the filter and the flag on the original member.

@@ -28,6 +28,10 @@
         private readonly IDataRepository<MovementProgramWeek> _movementprogramRepository;
         private readonly IActivityTypeStrategyService _activityTypeStrategyService;
 
+        // The type used when none is passed in, and the only type whose videos start the
+        // movement program.
+        private const string MovementProgramWorkoutType = "MOVEMENT_PROGRAM_WORKOUT";
+
         private int _workoutId;
         private string _workoutType;
         private string _header;
@@ -96,7 +100,7 @@
             }
             else
             {
-                _workoutType = "MOVEMENT_PROGRAM_WORKOUT";
+                _workoutType = MovementProgramWorkoutType;
             }
             // The icon and colour both depend on the type chosen above, so the type must be
             // settled first.
@@ -127,9 +131,15 @@
         {
             try
             {
-                // The flag key includes the member id, so each member on the device starts the
-                // program separately.
-                if (!Preferences.Get($"HasMovementProgramStarted-{UserSession.UserProfile.MemberID}", false))
+                // The member id is read once, so the background update below dates the weeks and
+                // sets the flag for the member who pressed start, even if the session changes
+                // meanwhile. The flag key includes the id, so each member on the device starts
+                // the program separately.
+                var memberId = UserSession.UserProfile.MemberID;
+                var startedKey = $"HasMovementProgramStarted-{memberId}";
+
+                // Workouts of any other type only play their video and leave the program alone.
+                if (_workoutType == MovementProgramWorkoutType && !Preferences.Get(startedKey, false))
                 {
                     // The flag is set only after the update succeeds, so a failed write is repeated
                     // on a later start. The update is not awaited, so navigation does not wait for
@@ -138,11 +148,18 @@
                     {
                         try
                         {
-                        // Every stored week is fetched, then narrowed to the current member in
-                        // memory.
-                        var data = (await _movementprogramRepository.GetAllAsync<MovementProgramWeek>())
-                        .Where(a => a.MemberId == UserSession.UserProfile.MemberID);
-                        var list = new List<MovementProgramWeek>();
+                        // Every stored week is fetched, then narrowed in memory to the member who
+                        // pressed start.
+                        List<MovementProgramWeek> data = (await _movementprogramRepository.GetAllAsync<MovementProgramWeek>())
+                        .Where(a => a.MemberId == memberId)
+                        .ToList();
+
+                        // Without stored weeks there is nothing to date yet. The flag stays unset,
+                        // so a later start tries again.
+                        if (data.Count == 0)
+                        {
+                            return;
+                        }
 
                         // All weeks are dated from today's midnight. Week 1 starts today and week
                         // n starts (n - 1) * 7 days later, so week 3 starts 14 days after week 1.
@@ -160,13 +177,10 @@
                                 var week2Start = startDate.AddDays(days);
                                 item.TimeStamp = week2Start;
                             }
-                            list.Add(item);
-
-                        }
-
-
-                        await _movementprogramRepository.UpdateBulkAsync(list);
-                        Preferences.Set($"HasMovementProgramStarted-{UserSession.UserProfile.MemberID}", true);
+                        }
+
+                        await _movementprogramRepository.UpdateBulkAsync(data);
+                        Preferences.Set(startedKey, true);
                         }
                         catch (Exception ex)
                         {
